A task that has already reached its goal keeps counting. Every later matching event, such as each extra sugar, block or score update, calls ReachTask again. That grants the rewards again and reports the same task to Manager_Game again. Each task should complete exactly once per initialization and then ignore further events. Code should also be able to ask whether a task is finished and read its current progress.

The three task kinds also copy the same init and counting logic almost line for line. That is how the missing guard ended up missing everywhere. The counting should live in one place so the fix applies to every kind.

Today each of Task_Total_Block, Task_Total_Score and Task_Total_Sugar overrides both InitTask and CompareIEvent with nearly the same body. InitTask calls the base version, sets nowEvent to a zero event of its own kind, pushes "0/goal" to the UI pad and writes an init log line. CompareIEvent checks that the incoming TermType matches the goal's TermType and builds a new progress struct from the old value plus the increment. It then refreshes the pad and calls ReachTask whenever nowEvent.EventValue >= taskEvent.EventValue. Apart from logging, only the struct type differs between the three. The block version also writes two extra log lines, one for the comparison and one for completion.

The problem is that the completion test runs on every matching event, and nothing remembers that the task already completed. The block task's own comment says so. Take a sugar task with a goal of 3 fed Event_Total_Sugar(1) four times. Progress goes 1, 2, 3, and the third event calls ReachTask. The fourth event makes progress 4, the pad shows 4/3, and since 4 >= 3 ReachTask runs a second time. Reward_TotalSugar.ReachedReward calls Manager_Game.Instance.OnReachedProperty again and OnFinishTask is reported again. The ten-point block example in the comment is the same: after reaching 35/30, another block event of 10 gives 45/30 and a second round of rewards. Whether the manager drops the finished task from its list is decided elsewhere. The task itself should not depend on that to stay correct.

Patching the same guard into three copies would fix the symptom and keep the duplication that caused it. I would rather move the shared logic into ATask_Daily. The base InitTask and CompareIEvent then do the work once, and each subclass says only what kind of progress struct it builds. A protected abstract CreateProgressEvent(int value) is enough for that. The base calls it with 0 when initializing and with the running sum in CompareIEvent. This matches how the subclasses already work, since each one always builds a fresh struct instead of changing a boxed one.

I considered a generic base keyed on the struct type. The structs are separate types with no shared base beyond IEvent, and building one from an int would still need a factory. A one-line override per kind is the simplest thing that fits the existing code. These three classes are probably the only subclasses of ATask_Daily, so making the factory abstract should not break anything else. I keep InitTask virtual and make CompareIEvent virtual rather than sealed. A subclass that still wants its own behaviour can then override it as before.

Completion state is a private bool, finished, in ATask_Daily. InitTask clears it, so a task that is set up again starts fresh. ReachTask sets it before firing anything and returns straight away if it is already set. Setting it first matters. A reward runs through Manager_Game and could easily feed another event back into the same task synchronously, for example a score reward that updates score. With the flag set before the rewards loop, that nested call cannot complete the task a second time. Guarding ReachTask itself also covers anyone who calls it directly rather than through CompareIEvent. The first call behaves exactly as now. Only repeats change.

CompareIEvent returns early when the task is finished or the TermType differs. So after completion the progress no longer grows and the pad stays at the value that completed the task. In the sugar example the fourth event leaves nowEvent at 3 and the pad at 3/3 instead of moving to 4/3. I think a frozen pad reads better for a finished task than one that keeps climbing past its goal. It also follows from ignoring the event altogether rather than counting it and skipping only the reward.

Logging needs care, because merging the bodies must not change what each kind writes. The init log line already appears in all three InitTask bodies, so the base can always write it. The comparison and completion lines appear only in the block task. A protected virtual bool LogsProgress defaults to false, and Task_Total_Block overrides it to true. The base writes those two lines only when the flag is set, with the same text and at the same points as now: the comparison line after nowEvent is updated and before the UI refresh, and the completion line just before ReachTask. The ReachTask log line itself is unchanged.

Order in InitTask stays as it is today. The fields are assigned first, then progress is zeroed, then the pad is updated, then the line is logged. The only new step is clearing finished. UI_Game.current is still needed at init time exactly as before, so the existing note about it moves to the base comment. Calling CompareIEvent or ReachTask before InitTask still fails on a null taskEvent or rewards, just as it does now. I am not adding a guard for that, because it is a different issue.

For callers I add two read-only members on ATask_Daily. IsFinished reports whether ReachTask has run since the last InitTask. GetProgress returns nowEvent, next to the existing GetEvent that returns the goal. Neither is on ITask, so code holding an ITask keeps working unchanged. Code or tests that know they hold an ATask_Daily can now check completion and progress without going through the UI. Manager_Game still gets tasks from Config_Task.LoadTask and still receives OnFinishTask. It now receives it once per task.

Nothing in Config_Task or the event structs changes. LoadTask still builds the same three concrete classes with their rewards and calls InitTask through ITask, which lands on the base. The goals still rise by the step per kind. The two calls the test makes on a sugar task still behave the same. A score event of 50 is ignored because of the TermType check, and a sugar event of 2 adds 2 to the progress. Completion only differs if the goal is already met before those calls.

Several comments become false and need mending. The file header says that once progress reaches the goal the rewards fire, and it should now say this happens the first time and that later events are ignored. The ATask_Daily summary says each subclass resets progress, which the base now does. The ReachTask comment should describe the once-only rule and why the flag is set first. The per-subclass comments, including the one on the block task's CompareIEvent saying it is not guarded, disappear with those overrides. The worked example moves to the base CompareIEvent and is reworded for any kind.

One edge case is an increment large enough to jump from well below the goal to well above it in one event. That still completes on that event, because the comparison is >= and unchanged. Another is a goal of zero or less. The check runs only inside CompareIEvent, so such a task completes on its first matching event, as it does now, and never again afterwards. Events of other kinds sent to a finished task are still ignored by the same early return.

Tests should pin down the once-only rule. Feed a sugar task enough Event_Total_Sugar events to reach its goal and then one more. Assert that IsFinished is true after the reaching event, that GetProgress().EventValue equals the value at completion rather than the larger sum, and that the reward fired once. They should also check that InitTask clears IsFinished and resets GetProgress to 0. Another useful case is that a mismatched event, such as Event_Total_Score(50) on a sugar task, leaves the progress at 0.

@@ -3,8 +3,9 @@
  * that kind is handed out. LoadTask builds the task and its single reward, gives it the kind's
  * current goal, then raises the stored goal by that kind's step. ResetConfig puts all three goals
  * back to their starting values. A task adds up matching events through CompareIEvent and mirrors
- * its progress on UI_Game.current's task pads. Once progress reaches the goal, ReachTask fires
- * each reward and then reports the task to Manager_Game.
+ * its progress on UI_Game.current's task pads. The first time progress reaches the goal, ReachTask
+ * fires each reward and then reports the task to Manager_Game; after that the task counts as
+ * finished and ignores further events until it is initialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,22 +212,42 @@
 }
 
 /// <summary>
-/// Base for tasks. taskEvent holds the goal and nowEvent holds the progress so far, which each
-/// subclass resets to zero when initialized.
+/// Base for tasks. taskEvent holds the goal and nowEvent holds the progress so far, which InitTask
+/// resets to zero. Subclasses only say which event type carries their progress; counting and
+/// completion happen here, and a task completes at most once per InitTask.
 /// </summary>
 public abstract class ATask_Daily : ITask
 {
     private List<IReward> rewards;
     internal IEvent nowEvent;
     internal IEvent taskEvent;
+    private bool finished;
     private string description;
     private string taskName;
     public string Description { get => description; set { if (description != value) description = value; } }
     public string TaskName { get => taskName; set { if (taskName != value) taskName = value; } }
 
     /// <summary>
+    /// True once ReachTask has run since the last InitTask.
+    /// </summary>
+    public bool IsFinished => finished;
+
+    /// <summary>
+    /// Builds this kind's event holding the given value; used for the starting progress of zero
+    /// and for every running sum.
+    /// </summary>
+    protected abstract IEvent CreateProgressEvent(int value);
+
+    /// <summary>
+    /// Whether CompareIEvent writes its comparison and completion lines to the log.
+    /// </summary>
+    protected virtual bool LogsProgress => false;
+
+    /// <summary>
     /// Stores the caller's list by reference, so later changes to that list also change which
-    /// rewards this task fires.
+    /// rewards this task fires. Progress restarts at zero, the task counts as unfinished again, and
+    /// the pad at index (int)TermType shows "0/goal". This needs UI_Game.current to be set, which
+    /// happens in UI_Game.Awake.
     /// </summary>
     public virtual void InitTask(List<IReward> aRewards, IEvent aEvent, string aDescription, string aTaskName)
     {
@@ -234,6 +255,10 @@
         rewards = aRewards;
         taskEvent = aEvent;
         taskName = aTaskName;
+        finished = false;
+        nowEvent = CreateProgressEvent(0);
+        UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
+        Debug.Log("初始化任务,,,类型:" + taskEvent.TermType + "当前" + nowEvent.EventValue + "总值" + taskEvent.EventValue);
     }
 
     public List<IReward> GetRewards()
@@ -241,11 +266,18 @@
         return rewards;
     }
     /// <summary>
-    /// InitTask must run first, otherwise rewards is null and the foreach throws. Rewards fire in
-    /// list order, and only then is the task reported through OnFinishTask.
+    /// InitTask must run first, otherwise rewards is null and the foreach throws. Runs at most once
+    /// per InitTask: the task is marked finished before anything fires, so a second call, even one
+    /// made from inside a reward, does nothing. Rewards fire in list order, and only then is the
+    /// task reported through OnFinishTask.
     /// </summary>
     public void ReachTask()
     {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         Debug.Log("完成任务类型" + taskEvent.TermType + "值" + taskEvent.EventValue);
         List<IReward> rewards = GetRewards();
         foreach (IReward reward in rewards)
@@ -261,79 +293,72 @@
         return taskEvent;
     }
 
-    public abstract void CompareIEvent(IEvent aTaskEvent);
-}
-
-public class Task_Total_Block : ATask_Daily
-{
-    public Task_Total_Block() { }
-
-    /// <summary>
-    /// Progress restarts at zero and the pad at index (int)TermType shows "0/goal". This needs
-    /// UI_Game.current to be set, which happens in UI_Game.Awake.
-    /// </summary>
-    public override void InitTask(List<IReward> aRewards, IEvent aEvent, string aDescription, string aTaskName)
-    {
-        base.InitTask(aRewards, aEvent, aDescription, aTaskName);
-        nowEvent = new Event_Total_Block(0);
+    /// <summary>
+    /// Progress counted so far, carrying the same TermType as the goal.
+    /// </summary>
+    public IEvent GetProgress()
+    {
+        return nowEvent;
+    }
+
+    /// <summary>
+    /// Example: with a goal of 30 and progress of 25, an incoming event of the same TermType worth
+    /// 10 makes the progress 35. Since 35 ≥ 30, the pad shows 35/30 and ReachTask runs. Events of
+    /// another TermType, and every event after the task is finished, are ignored, so the rewards
+    /// are granted only once and the pad keeps the value that completed the task.
+    /// </summary>
+    public virtual void CompareIEvent(IEvent aTaskEvent)
+    {
+        if (finished || taskEvent.TermType != aTaskEvent.TermType)
+        {
+            return;
+        }
+        // Builds a new event holding the old progress plus the increment, then stores it, boxed,
+        // in nowEvent.
+        nowEvent = CreateProgressEvent(nowEvent.EventValue + aTaskEvent.EventValue);
+        if (LogsProgress)
+        {
+            Debug.Log("数据进行比较,,,类型:" + taskEvent.TermType + "当前" + nowEvent.EventValue + "总值" + taskEvent.EventValue);
+        }
         UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
-        Debug.Log("初始化任务,,,类型:" + taskEvent.TermType + "当前" + nowEvent.EventValue + "总值" + taskEvent.EventValue);
-    }
-
-    /// <summary>
-    /// Example: with a goal of 30 and progress of 25, an incoming block event of 10 makes the
-    /// progress 35. Since 35 ≥ 30, the pad shows 35/30 and ReachTask runs. Events of another
-    /// TermType are ignored.
-    /// </summary>
-    public override void CompareIEvent(IEvent aTaskEvent)
-    {
-        if (taskEvent.TermType == aTaskEvent.TermType)
-        {
-            // Builds a new struct holding the old progress plus the increment, then stores it,
-            // boxed, in nowEvent.
-            nowEvent = new Event_Total_Block(nowEvent.EventValue + aTaskEvent.EventValue);
-            Debug.Log("数据进行比较,,,类型:" + taskEvent.TermType + "当前" + nowEvent.EventValue + "总值" + taskEvent.EventValue);
-            UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
-            // This check is not guarded against a goal already met, so every later matching event
-            // calls ReachTask again and grants the rewards again.
-            if (nowEvent.EventValue >= taskEvent.EventValue)
+        if (nowEvent.EventValue >= taskEvent.EventValue)
+        {
+            if (LogsProgress)
             {
                 Debug.Log("完成任务,,,类型:" + taskEvent.TermType + "完成任务");
-                ReachTask();
             }
-        }
-    }
+            ReachTask();
+        }
+    }
+}
+
+public class Task_Total_Block : ATask_Daily
+{
+    public Task_Total_Block() { }
+
+    /// <summary>
+    /// Block progress is carried by Event_Total_Block.
+    /// </summary>
+    protected override IEvent CreateProgressEvent(int value)
+    {
+        return new Event_Total_Block(value);
+    }
+
+    /// <summary>
+    /// Block tasks log each comparison and their completion.
+    /// </summary>
+    protected override bool LogsProgress => true;
 }
 public class Task_Total_Score : ATask_Daily
 {
     public Task_Total_Score() { }
 
     /// <summary>
-    /// Same as Task_Total_Block.InitTask, with score progress and no log line.
-    /// </summary>
-    public override void InitTask(List<IReward> aRewards, IEvent aEvent, string aDescription, string aTaskName)
-    {
-        base.InitTask(aRewards, aEvent, aDescription, aTaskName);
-        nowEvent = new Event_Total_Score(0);
-        UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
-        Debug.Log("初始化任务,,,类型:" + taskEvent.TermType + "当前" + nowEvent.EventValue + "总值" + taskEvent.EventValue);
-    }
-
-    /// <summary>
-    /// Adds matching score events to the progress and calls ReachTask once the sum reaches the
-    /// goal, as the block task does.
-    /// </summary>
-    public override void CompareIEvent(IEvent aTaskEvent)
-    {
-        if (taskEvent.TermType == aTaskEvent.TermType)
-        {
-            nowEvent = new Event_Total_Score(nowEvent.EventValue + aTaskEvent.EventValue);
-            UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
-            if (nowEvent.EventValue >= taskEvent.EventValue)
-            {
-                ReachTask();
-            }
-        }
+    /// Score progress is carried by Event_Total_Score.
+    /// </summary>
+    protected override IEvent CreateProgressEvent(int value)
+    {
+        return new Event_Total_Score(value);
     }
 }
 public class Task_Total_Sugar : ATask_Daily
@@ -341,30 +366,10 @@
     public Task_Total_Sugar() { }
 
     /// <summary>
-    /// Same as Task_Total_Block.InitTask, with sugar progress and no log line.
-    /// </summary>
-    public override void InitTask(List<IReward> aRewards, IEvent aEvent, string aDescription, string aTaskName)
-    {
-        base.InitTask(aRewards, aEvent, aDescription, aTaskName);
-        nowEvent = new Event_Total_Sugar(0);
-        UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
-        Debug.Log("初始化任务,,,类型:" + taskEvent.TermType + "当前" + nowEvent.EventValue + "总值" + taskEvent.EventValue);
-    }
-
-    /// <summary>
-    /// Adds matching sugar events to the progress and calls ReachTask once the sum reaches the
-    /// goal, as the block task does.
-    /// </summary>
-    public override void CompareIEvent(IEvent aTaskEvent)
-    {
-        if (taskEvent.TermType == aTaskEvent.TermType)
-        {
-            nowEvent = new Event_Total_Sugar(nowEvent.EventValue + aTaskEvent.EventValue);
-            UI_Game.current.UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue);
-            if (nowEvent.EventValue >= taskEvent.EventValue)
-            {
-                ReachTask();
-            }
-        }
-    }
-}
+    /// Sugar progress is carried by Event_Total_Sugar.
+    /// </summary>
+    protected override IEvent CreateProgressEvent(int value)
+    {
+        return new Event_Total_Sugar(value);
+    }
+}
